The shared sizes, paddings and colors repeat themselves. The same check for iOS is spelled out in three separate definitions, and two of those write out whole paddings for both platforms when only one inset differs. Symmetric paddings list each inset twice, neutral grays list one level three times, and the paddings use a longer accessor form than the heights and colors. This makes it easy to change one number and miss its twin. Simplify the definitions so each fact is stated once. Every public member must keep its name, type and value on every platform.

The platform decision is currently made in three definitions. EntryCardRowHeight, CardParentPadding and CardContentPadding each compare Device.RuntimePlatform with the literal "iOS" and pick between two results. Nothing ties the three comparisons together, so a typing slip in one literal would compile and quietly give that member the non-iOS value. If the rule ever has to treat another platform like iOS, all three must be found and changed alike.

The two paddings also hide what really differs. CardParentPadding chooses between new Thickness(6, 12) and new Thickness(12), and one has to expand both constructors mentally to see that the vertical inset is 12 either way and only the horizontal one moves. CardContentPadding chooses between (6, 0, 6, 0) and (6, 4, 6, 4), where the horizontal 6 is constant and only top and bottom change. The branch sits around the whole object when it belongs around one number.

The same kind of repetition appears without any branch. RegularCellPadding, CardSubContentPadding and RefButtonPadding pass four insets although left equals right and top equals bottom. BackgroundColor, CardLineColor, CardSectionLabelColor and LightGray pass one level three times to Color.FromRgb. Changing 219 in only two of three channels would tint the card line instead of lightening it, and the compiler would have no objection.

I want one private method, PlatformValue, that takes the iOS number and the number for all other platforms and does the comparison. It can work on plain doubles, because once the branch is moved inward all three cases choose a double. A generic version, or one returning Thickness, would keep the duplicated paddings alive. A bare boolean property would centralise the literal but leave a conditional at each use. I pass the arguments by name, since two adjacent doubles are easy to swap and the names keep each line readable alone.

For the grays a second small private method, GrayLevel, takes the level once and passes it to all three channels. Its parameter has to be int. Color.FromRgb also has an overload taking doubles, which expects channels between 0 and 1, so a double parameter would select that one and 238 would no longer mean what it means now. With int the same overload is chosen as today. For symmetric paddings no helper is needed: the two-argument Thickness constructor, already used by CardParentPadding, sets left and right from the first number and top and bottom from the second.

Working through CardContentPadding, on Android the present line yields left 6, top 4, right 6, bottom 4. The new line evaluates PlatformValue to 4.0 and builds new Thickness(6.0, 4.0), which has the same four insets. On iOS the present line gives 6, 0, 6, 0, and the new one builds new Thickness(6.0, 0.0), again equal. For CardParentPadding, iOS gives 6 horizontally and 12 vertically before and after, while Android goes from new Thickness(12) to new Thickness(12.0, 12.0), which is 12 on all sides both times. The integer literals already converted to double, so writing them with a decimal point changes nothing.

The remaining paddings and CardSectionBottomMargin move to the expression-bodied form that the heights and colors use, so the group reads uniformly. This is purely notation: each member stays a static get-only property that builds its value on every read. I do not turn any into static readonly fields, because that would move the platform read to type initialisation, and if that happened before Xamarin.Forms is set up the answer could be wrong or fail. ExclusiveRefButtonPadding keeps reading RefButtonHeight for its right inset, since that link is deliberate.

Callers should see no difference. A020Units reads Left, Top and Right from RegularPagePadding and Bottom from CardRootLayoutPadding, which stay 12, 20, 12 and 32. The Android CardDrawable converts CardLineColor, still 219 in every channel. Both helpers are private, so the public surface does not grow. Some comments need care: the remark about evaluation on each read should now cover the paddings too, the explanation of the "iOS" comparison belongs with the method that performs it, and the header should say where the platform is read so that the next difference goes there.

A test should pin values, not structure. With the platform reported as iOS, EntryCardRowHeight is 44 and the two platform-dependent paddings are (6, 12, 6, 12) and (6, 0, 6, 0); with Android they are 56, (12, 12, 12, 12) and (6, 4, 6, 4). The four grays should equal Color.FromRgb with 238, 219, 153 and 211 in each channel, which would also catch a wrong overload. Faking the platform probably needs a stub of the Xamarin.Forms platform services, so whether such a test is cheap here still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shared sizes, paddings and colors for cards, buttons and pages, exposed as static members so
- * views read them from one place. Several values depend on Device.RuntimePlatform: on iOS entry
+ * views read them from one place. Several values depend on Device.RuntimePlatform, which is read
+ * only by the PlatformValue helper at the end of the class: on iOS entry
  * rows are 44 high instead of 56, card parent padding is 6 horizontal and 12 vertical instead of
  * 12 on every side, and card content padding loses its top and bottom 4. ExclusiveRefButtonPadding
  * uses RefButtonHeight as its right inset, so changing that height also widens the inset.
@@ -20,15 +21,15 @@
         /// </summary>
         public const float CardTitleLeftMargin = 6.0f;
         /// <summary>
-        /// Expression-bodied members are evaluated on every read, so the platform checks and color
-        /// constructions below run each time they are used.
+        /// Expression-bodied members are evaluated on every read, so the platform checks and the
+        /// color and padding constructions below run each time they are used.
         /// </summary>
         public static double RegularCardRowHeight => 44.0;
         /// <summary>
-        /// Compares the platform name with "iOS" on each read; every other platform gets the taller
+        /// iOS gets a row as high as the regular one; every other platform gets the taller
         /// 56 row.
         /// </summary>
-        public static double EntryCardRowHeight => (Device.RuntimePlatform == "iOS") ? 44.0 : 56.0;
+        public static double EntryCardRowHeight => PlatformValue(ios: 44.0, others: 56.0);
         public static double ColorBarHeight => 5.0;
         /// <summary>
         /// Any change here also changes the right inset of ExclusiveRefButtonPadding, which reads
@@ -43,11 +44,11 @@
         /// <summary>カードのセクションタイトルに利用する色</summary>
         public static Color DetailTitleColor => Color.FromHex("#526691");
         /// <summary>背景色</summary>
-        public static Color BackgroundColor => Color.FromRgb(238, 238, 238);
+        public static Color BackgroundColor => GrayLevel(238);
         /// <summary>カードの区切り線の色</summary>
-        public static Color CardLineColor => Color.FromRgb(219, 219, 219);
+        public static Color CardLineColor => GrayLevel(219);
         /// <summary>カードのセクションタイトルテキスト</summary>
-        public static Color CardSectionLabelColor => Color.FromRgb(153, 153, 153);
+        public static Color CardSectionLabelColor => GrayLevel(153);
         /// <summary>カードのタイトルに利用する色</summary>
         public static Color CardTitleColor => Color.Black;
         /// <summary>カードのボタンに利用する色</summary>
@@ -61,27 +62,45 @@
         /// <summary>ブルー色</summary>
         public static Color PcaCloudBlueColor => Color.FromRgb(36, 83, 156);
         /// <summary>LightGray</summary>
-        public static Color LightGray => Color.FromRgb(211, 211, 211);
+        public static Color LightGray => GrayLevel(211);
 
         /// <summary>通常ページのパディング</summary>
-        public static Thickness RegularPagePadding { get { return new Thickness(12.0, 20.0, 12.0, 0.0); } }
+        public static Thickness RegularPagePadding => new Thickness(12.0, 20.0, 12.0, 0.0);
         /// <summary>通常セルのパディング</summary>
-        public static Thickness RegularCellPadding { get { return new Thickness(8.0, 4.0, 8.0, 4.0); } }
+        public static Thickness RegularCellPadding => new Thickness(8.0, 4.0);
         /// <summary>カードの親パディング</summary>
-        public static Thickness CardParentPadding { get { return (Device.RuntimePlatform == "iOS") ? new Thickness(6, 12) : new Thickness(12); } }
+        public static Thickness CardParentPadding => new Thickness(PlatformValue(ios: 6.0, others: 12.0), 12.0);
         /// <summary>カードのコンテンツのパディング</summary>
-        public static Thickness CardContentPadding { get { return (Device.RuntimePlatform == "iOS") ? new Thickness(6, 0, 6, 0) : new Thickness(6, 4, 6, 4); } }
+        public static Thickness CardContentPadding => new Thickness(6.0, PlatformValue(ios: 0.0, others: 4.0));
         /// <summary>カードのサブコンテンツのパディング</summary>
-        public static Thickness CardSubContentPadding { get { return new Thickness(6, 0, 6, 0); } }
+        public static Thickness CardSubContentPadding => new Thickness(6.0, 0.0);
         /// <summary>カードのルートレイアウトパディング</summary>
-        public static Thickness CardRootLayoutPadding { get { return new Thickness(0.0, 0.0, 0.0, 32.0); } }
+        public static Thickness CardRootLayoutPadding => new Thickness(0.0, 0.0, 0.0, 32.0);
         /// <summary>カードのセクションの下マージン</summary>
-        public static double CardSectionBottomMargin { get { return 20.0; } }
+        public static double CardSectionBottomMargin => 20.0;
 
         /// <summary>ボタンが無いカードのタイトルのパディング</summary>
-        public static Thickness ExclusiveRefButtonPadding { get { return new Thickness(0.0, 0.0, RefButtonHeight, 0.0); } }
+        public static Thickness ExclusiveRefButtonPadding => new Thickness(0.0, 0.0, RefButtonHeight, 0.0);
 
         /// <summary>ゴミ箱ボタンのパディング</summary>
-        public static Thickness RefButtonPadding { get { return new Thickness(0.0, 1.0, 0.0, 1.0); } }
+        public static Thickness RefButtonPadding => new Thickness(0.0, 1.0);
+
+        /// <summary>
+        /// Compares the platform name with "iOS" on each call; every other platform gets the
+        /// second value.
+        /// </summary>
+        private static double PlatformValue(double ios, double others)
+        {
+            return (Device.RuntimePlatform == "iOS") ? ios : others;
+        }
+
+        /// <summary>
+        /// Neutral gray with the same 0-255 level in all three channels. The parameter stays an int
+        /// because the double overload of Color.FromRgb expects channels from 0 to 1.
+        /// </summary>
+        private static Color GrayLevel(int level)
+        {
+            return Color.FromRgb(level, level, level);
+        }
     }
 }
